The message box keeps its OK action after OK is pressed, though Cancel clears it. The box is shared, so a later question that sets no action of its own still runs the previous one when confirmed. An OK action should serve one showing only and get the tag of the box that was answered, even if a Closed handler sets up the next box meanwhile.

The two buttons end a showing differently. Cancel sets mOKAction to null before it pops the box and raises Closed. OK pops, raises Closed, then calls whatever mOKAction holds with whatever mTag holds, and leaves the delegate in place. The comment on the field even records this: a box shown again after OK runs the same action. That matters because the box is a shared one. The file dialog takes Game1.Instance.MessageBox for its delete question, hooks Closed, sets Caption and Text and calls Show(true). If an earlier user of the box left an action behind, confirming the delete would probably run that as well.

Take a first showing with action A and tag "a", and a second that sets only a caption and text. Today OK on the first calls A("a"), and OK on the second calls A("a") again. With the new lines the first OK still calls A("a"), but the field is null afterwards, so the second OK only pops the box and raises Closed with true.

There is a second fault in the same handler. Because the field and the tag are read after Closed is raised, a Closed handler that prepares a follow-up box changes what this press does. If it sets action B and tag "b", the present code calls B("b") at once, before anyone has answered the follow-up, and A is never called. Taking both values before raising Closed gives A("a") now and leaves B waiting for its own OK.

That is also why I don't simply set the field to null at the end of the OK handler. It would cure the repeat, but it would wipe an action that a Closed handler, or the action itself, has just set for the next box. Clearing at the next showing is no good either, since callers fill in the box before they show it. So the delegate and the tag are taken and the field is emptied first, then the box is popped, Closed is raised and the action runs last, which keeps the existing order. Both buttons need the same ending, so I put it in one private method that takes the answer; Cancel keeps detaching its own handler and never runs the action.

Callers can notice two things: mOKAction is already null when Closed is raised with true, and code that sets it once and relies on it for several showings has to set it each time. Cancel already imposes that, but the places that assign mOKAction still have to be checked for it. Tag is not cleared, so a Closed handler can still read it. The field's comment has to state the new rule. Tests should pin down that a second OK without a new action calls nothing, that an action set inside Closed survives until the next OK, and that Cancel calls no action.

@@ -51,8 +51,9 @@
 
         public delegate void ActionDelegate(object tag);
         /// <summary>
-        /// Gets Tag when OK is pressed. Cancel sets it to null, but OK leaves it set, so a box
-        /// shown again after OK still runs the same action.
+        /// Gets Tag when OK is pressed. It serves one showing only: OK and Cancel both set it to
+        /// null before Closed is raised, so it has to be set again for each Show. A Closed handler
+        /// may already set it for the next box.
         /// </summary>
         public ActionDelegate mOKAction = null;
 
@@ -160,13 +161,7 @@
 
         void mOKButton_Clicked(object sender, System.EventArgs e)
         {
-            // The box is popped first, then Closed is raised, and the OK action runs last with the
-            // stored tag.
-            InputSimplifier.Instance.PopCurrent();
-            RaiseClosed(new EventArgs<bool>(true));
-
-            if (mOKAction != null)
-                mOKAction(mTag);
+            CloseBox(true);
         }
 
 
@@ -174,9 +169,26 @@
         {
             // Detaching here makes Cancel do nothing until the next Show(true) attaches it again.
             mCancelButton.Clicked -= mCancelButton_Clicked;
+            CloseBox(false);
+        }
+
+        /// <summary>
+        /// Ends the current showing. The box is popped first, then Closed is raised, and for OK
+        /// the action runs last.
+        /// </summary>
+        private void CloseBox(bool ok)
+        {
+            // Action and tag are taken before Closed is raised, because a Closed handler may set
+            // up this same box for its next showing.
+            ActionDelegate action = mOKAction;
+            object tag = mTag;
             mOKAction = null;
+
             InputSimplifier.Instance.PopCurrent();
-            RaiseClosed(new EventArgs<bool>(false));
+            RaiseClosed(new EventArgs<bool>(ok));
+
+            if (ok && action != null)
+                action(tag);
         }
 
 
